Filling document-type rows by column name costs a string match on every field of every row, and a loader cannot avoid it even though the column names never change within a result set. Loaders need a way to match a column name once and then read or write that field on each row by position. Existing by-name reads and writes must behave exactly as they do now.

Today the only generic way to reach a field is the string-keyed indexer. Each get or set runs a switch over the column name, and "Type" and "DocType" both land on the Type property. A string switch of this size probably compiles to a hash of the name followed by an equality check. That cost is paid again for every column of every row, even though a result set's column names are fixed once the reader is open. The Parser builds instances by setting properties directly. The by-name path is probably used by a generic database loader, which is the place where the repetition adds up.

I want to split name resolution from field access. A static GetOrdinal takes the same keys the string indexer accepts and maps them to small integers. "Type" and "DocType" both map to 1, and anything unknown maps to -1. A new integer indexer then reads or writes by that position, and its switch over consecutive ints compiles to a jump table. A loader can resolve each column once per result set, keep the ordinals, and use only the integer indexer inside the row loop. I considered a static dictionary from names to delegates, but that still hashes the name per access and adds a delegate call, so it does not remove the repeated cost. Making the string switch itself faster would not help either, because the waste comes from repeating the match, not from how slow one match is.

The string indexer now simply delegates: it calls GetOrdinal(name) and then the integer indexer. That keeps one source of truth for the casts and the field list. It also preserves today's results exactly. For an instance whose Type is "Motion", this["DocType"] gives "Motion" before and after, and this["Type"] likewise. this["Name"] gives null today because no case matches. In the new code GetOrdinal returns -1, the integer switch has no case for -1, and the result is still null. A write to "Name" is still ignored. A null key also matched no case before, and it still resolves to -1. The casts move unchanged into the integer setter, so writing a non-Guid or null value to "ID" or "CourtID" still throws at the same cast. I move the comments about those casts along with them. The summary about unknown keys stays on the string indexer, where it remains true, and the integer indexer gets its own note saying positions outside 0 to 5, including -1, read as null and are ignored on write.

By-name access now does a little more work: one string switch plus one integer switch. The saving comes only when a loader uses ordinals in its row loop, and that loader still has to be checked and adapted separately. Nothing here changes a column name, an attribute, or any value that is stored.

Tests should pin down several things. GetOrdinal("Type") and GetOrdinal("DocType") must be equal. Every accepted name must round-trip through the string indexer just as it did before. Unknown names and -1 must read as null and leave the instance unchanged on write. this[GetOrdinal(name)] must match this[name] for each column.

@@ -17,6 +17,26 @@
         private string _category;
         private string _keyRulesID;
         private string _rulesID;
+
+        /// <summary>
+        /// Resolves a column name accepted by the string indexer to a position usable with the
+        /// integer indexer, so a loader can match names once per result set instead of once per
+        /// row. "Type" and "DocType" share a position; unknown names give -1.
+        /// </summary>
+        public static int GetOrdinal(string name)
+        {
+            switch (name)
+            {
+                case "ID": return 0;
+                case "Type":
+                case "DocType": return 1;
+                case "Category": return 2;
+                case "KeyRulesDocID": return 3;
+                case "CourtID": return 4;
+                case "RulesID": return 5;
+            }
+            return -1;
+        }
 
         [DBColumnNameAttribute("ID")]
         public Guid ID { get; set; }
@@ -52,34 +72,41 @@
         /// </summary>
         public object this[string name]
         {
+            get { return this[GetOrdinal(name)]; }
+            set { this[GetOrdinal(name)] = value; }
+        }
+        /// <summary>
+        /// Reads or writes a column by the position GetOrdinal gives for its name. Other positions,
+        /// including -1, return null on read and are ignored on write.
+        /// </summary>
+        public object this[int ordinal]
+        {
             get
             {
-                switch (name)
+                switch (ordinal)
                 {
-                    case "ID": return ID;
-                    case "Type":
-                    case "DocType": return Type;
-                    case "Category": return Category;
-                    case "KeyRulesDocID": return KeyRulesDocID;
-                    case "CourtID": return CourtID;
-                    case "RulesID": return RulesID;
+                    case 0: return ID;
+                    case 1: return Type;
+                    case 2: return Category;
+                    case 3: return KeyRulesDocID;
+                    case 4: return CourtID;
+                    case 5: return RulesID;
                 }
                 return null;
             }
             set
             {
-                switch (name)
+                switch (ordinal)
                 {
                     // ID and CourtID need boxed Guid values; null or any other type throws on the
                     // cast.
-                    case "ID": ID = (Guid)value; break;
-                    case "Type":
-                    case "DocType": Type = (string)value; break;
-                    case "Category": Category = (string)value; break;
-                    case "KeyRulesDocID": KeyRulesDocID = (string)value; break;
+                    case 0: ID = (Guid)value; break;
+                    case 1: Type = (string)value; break;
+                    case 2: Category = (string)value; break;
+                    case 3: KeyRulesDocID = (string)value; break;
                     // CourtID can be read and set here.
-                    case "CourtID": CourtID = (Guid)value; break;
-                    case "RulesID": RulesID = (string)value; break;
+                    case 4: CourtID = (Guid)value; break;
+                    case 5: RulesID = (string)value; break;
                 }
             }
         }
